The tests always call the sign-in service at the URL that App.config gives. Running the suite against another deployment, such as a local copy of the service, means editing App.config, which is easy to forget and easy to commit by mistake. I want an environment variable, KINECT_TESTS_LOGUSER_URL, that overrides the configured URL for the whole run when it is set. When it is unset or blank, nothing should change. A malformed value should fail loudly and name the variable, rather than surfacing later as a confusing connection error inside some test.

Today the static constructor of `TestConfig` reads the `applicationSettings/KinectAntiTheft_BL.Properties.Settings` section. It takes the inner text of the `UrlSetting` entry and writes it straight into `ClientSettings[UrlSetting]`. That is the only source of the service URL for the run. The constructor exists because the client's settings provider would otherwise read the test host's config. So this is already the one place where the tests decide which sign-in service they talk to, and it is the natural place for an override.

I want two values to be visible. The first is the URL App.config gives, which I'll keep as `ConfiguredUrl`. The second is the URL the run actually uses, which I'll keep as `ServiceUrl`. The constructor computes both, and the settings entry gets `ServiceUrl`. A small private `ReadUrlOverride` reads the variable named by a new constant, `UrlOverrideVariable`. It returns null when the variable is unset or only whitespace, so a `??` falls back to the configured value.

Another approach would be to let each test class replace the setting itself. LoginTests already saves `ClientSettings[UrlSetting]`, swaps it, and restores it in a `finally`, so that pattern exists. But that pattern is for a single test pointing at a throwaway listener. A run-wide choice belongs in the one-time setup. There it applies when the first test class calls `Ensure`, and every later read of the setting sees it. LoginTests keeps working unchanged: it reads whatever the setting holds, which is now the effective URL, and puts that same value back.

For validation, I trim the value and require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. A value like "localhost:8080" probably parses as an absolute URI whose scheme is "localhost", and it would slip through a bare `TryCreate`. On failure I throw `ConfigurationErrorsException` with the variable name and the offending value. `System.Configuration` is already imported, so no new import is needed. The throw happens inside a static constructor, so callers see a `TypeInitializationException` wrapping it. That still stops the run at the first `Ensure` or fixture construction, with the message one level down, which is far better than a timeout in the middle of a test.

Here are two examples. First, with the variable unset, the current code stores the App.config inner text in the setting. The new code does the same: `ReadUrlOverride` returns null, so `ServiceUrl` equals `ConfiguredUrl` and the setting gets that same text. Second, with the variable set to "  " (spaces only), `string.IsNullOrWhiteSpace` makes it count as unset, so the result is again the configured URL rather than an exception. With a well-formed http or https URL, the trimmed value replaces the configured one for the whole process.

The environment is read once, inside the static constructor, so changing the variable mid-run has no effect. That fits how the rest of this setup works. The order inside the constructor stays the same: the `configSystem` swap still happens before `GetSection`, and `ClientSettings` is still fetched from the `Default` property before the assignment. I also update the class summary so it mentions the override. The comment above the section read currently says the settings get "the URL that App.config gives", which would become false, so I reword it.

A test should pin down three things. With the variable unset, `ClientSettings[UrlSetting]` equals `ConfiguredUrl`. `ServiceUrl` always matches what the settings hold at start-up. And an invalid value such as a relative path, or one with an ftp scheme, raises the configuration error. Exercising the failure path would need a fresh AppDomain because of the static constructor, so it may be better checked by hand than in the shared run.

@@ -13,14 +13,27 @@
 {
     /// <summary>
     /// Works around two Mono faults that the .NET Framework doesn't have, once, before any test
-    /// class runs (each calls Ensure).
+    /// class runs (each calls Ensure). The sign-in service URL comes from App.config unless the
+    /// KINECT_TESTS_LOGUSER_URL environment variable names another one.
     /// </summary>
     public static class TestConfig
     {
         internal const string UrlSetting = "KinectAntiTheft_BL_net_cloudapp_logcollectorazure_LogUser";
 
+        /// <summary>
+        /// Environment variable that, when set, points the tests at another sign-in service than
+        /// the one App.config gives.
+        /// </summary>
+        internal const string UrlOverrideVariable = "KINECT_TESTS_LOGUSER_URL";
+
         /// <summary>The client's settings, where the service URL is read.</summary>
         internal static readonly ApplicationSettingsBase ClientSettings;
+
+        /// <summary>The URL App.config gives for the sign-in service.</summary>
+        internal static readonly string ConfiguredUrl;
+
+        /// <summary>The URL the tests use: the override if one is set, else ConfiguredUrl.</summary>
+        internal static readonly string ServiceUrl;
 
         static TestConfig()
         {
@@ -30,14 +43,31 @@
             typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)
                 .SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
             // In the test's AppDomain the settings provider reads the test host's config, not
-            // App.config: hand the client's settings the URL that App.config gives.
+            // App.config: hand the client's settings the URL that App.config gives, unless the
+            // environment overrides it.
             var section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/KinectAntiTheft_BL.Properties.Settings");
+            ConfiguredUrl = section.Settings.Get(UrlSetting).Value.ValueXml.InnerText;
+            ServiceUrl = ReadUrlOverride() ?? ConfiguredUrl;
             ClientSettings = (ApplicationSettingsBase)typeof(LogUser).Assembly.GetType("KinectAntiTheft_BL.Properties.Settings").GetProperty("Default").GetValue(null);
-            ClientSettings[UrlSetting] = section.Settings.Get(UrlSetting).Value.ValueXml.InnerText;
+            ClientSettings[UrlSetting] = ServiceUrl;
         }
 
         public static void Ensure()
         {
+        }
+
+        /// <summary>
+        /// The URL named by the override variable, or null when it is unset or blank.
+        /// </summary>
+        private static string ReadUrlOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(UrlOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ConfigurationErrorsException(UrlOverrideVariable + " must be an absolute http or https URL, not '" + value + "'.");
+            return value;
         }
     }
 
